The objective panel in this mission only appears for four seconds when a new objective starts, and after that the player has no way to see what they are supposed to be doing. If they miss the text or forget it, they are stuck guessing which area to head for next. Players should be able to press a key to bring the current objective back up for the same few seconds, and press it again to dismiss it early. Once all objectives are done, the key should do nothing. Designers should be able to change the key or turn this off per scene.

Right now the panel opens in only one way. A frame where `changed` is true sets the animator's "open/close" bool to true and calls AssignText. It then cancels any pending Disable and schedules a new one 4 seconds out. `changed` becomes true only at the start, or when the chain of area triggers moves to the next step. So the current description is on screen for four seconds per objective and never again. The text component still holds the current description after the panel closes, but nothing reopens the panel to show it.

The obvious shortcut would be to set `changed = true` when a key is pressed, since that path already does everything needed to open the panel. That is wrong for two reasons. First, AssignText always calls `m.buttonClick()`, which is acceptable. More importantly, its else branch looks up InGameCanvasMenuManager and sets `levelClear = true` whenever `obj` is past the end of `objsDescription`. Routing a recall through `changed` after the third area would run that branch again. Even if it happens to be harmless today, the recall path should not be able to trigger level completion. So the recall needs its own small method that only shows text and opens the panel.

To avoid copying the open-and-schedule logic, I will pull it into one method that both paths call, OpenPanel. It sets the animator bool, cancels any pending Disable, and invokes Disable after the display time. The existing comment about cancelling first to restart the timer moves with that code, because the same reasoning holds for recall. Pressing the key while a Disable is pending must not leave the earlier timer running. The literal 4f becomes a private constant shared by both paths, so the recall panel stays up exactly as long as an objective announcement. The behaviour of the announcement path does not change.

Toggling needs the script to know whether the panel is currently open. The animator holds that state, but reading an animator bool back is indirect, and the parameter name contains a slash. A plain private `panelOpen` flag is simpler. OpenPanel sets it to true and Disable sets it to false. Start already calls Disable before activating the areas, so the flag begins as false without any further change. The scheduled Invoke also goes through Disable, so the flag stays correct whether the panel closes on its timer or because of a key press.

The recall method works as follows. If `obj` is at or past `objsDescription.Length`, it returns without doing anything, because every objective is done and there is nothing to show. If the panel is open, it cancels the pending Disable and calls Disable right away, which closes the panel early. Otherwise it plays the same button click the announcements use, writes `objsDescription[obj]` into `objDisplay`, and calls OpenPanel. Rewriting the text is redundant in the normal case, but it costs nothing. It also makes recall correct even if something else has written to the shared display in the meantime, since the panel is found by tag and other scripts may probably share it.

In Update, the key check sits as an else-branch of the `changed` block. An announcement therefore wins if both happen in the same frame, and a key press can never close a panel that was opened a moment earlier in that frame. The check runs after the objective chain, so if the player reaches an area and presses the key in the same frame, the new objective is what gets announced. `Input.GetKeyDown` belongs to UnityEngine, which the file already imports, so no new using directive is needed.

Two public fields let designers configure this. `recallKey` is a KeyCode defaulting to Tab. `allowRecall` is a bool defaulting to true, for scenes where the panel should stay under scripted control. The mission setup code creates this component with AddComponent and only assigns the three areas and `changed`. With these defaults, those scenes get recall on Tab without any setup changes, and `s.changed = true` still behaves as before.

Here is one example. The player reaches the first area at t=0. `obj` becomes 1, the panel opens with "WarHeads are missing. Access Server room to find its location", and it closes at t=4. Under the present code, pressing Tab at t=10 does nothing, and the player has to remember the text. With the new code, Tab at t=10 plays the click, sets the text to `objsDescription[1]`, and opens the panel. Disable is scheduled for t=14. If they press Tab again at t=12, the pending Disable is cancelled and the panel closes immediately.

Here is a second example. After the third area, `obj` is 3 and the final announcement sets `levelClear`. Pressing Tab at that point hits the length check and returns. No click plays, the panel does not open, and InGameCanvasMenuManager is not touched again. Before the third area, `obj` is 0, 1 or 2, and all of those index valid entries in the three-element default array. If a designer shortens `objsDescription` in the inspector, the same length check still protects the index.

There are some edge cases to consider. Input keeps working while the game is paused with timeScale at zero, but Invoke uses scaled time. A recall during a pause would therefore leave the panel open until play resumes. The existing announcement timer behaves the same way, so I will leave that alone. If recall is disabled at runtime while the panel is open, the scheduled Disable still closes it. Pressing the key during an announcement closes that announcement early, which is what a toggle is expected to do.

The header comment currently describes only the announce-then-close cycle, so it needs a sentence about the recall key and its toggle behaviour. The new public fields get short summaries, matching the existing one on `changed`. AssignText, Start and the objective chain itself stay as they are.

A play-mode test should check several things. After reaching the first area and waiting past the display time, pressing the recall key sets the animator bool to true with the second description shown. Pressing it again sets the bool to false straight away. With `allowRecall` false, the key has no effect. After the third area, the key neither opens the panel nor plays a click.

@@ -3,6 +3,8 @@
  * activates the next. Each step advances obj, which opens the objective panel with the matching
  * description and a click, then closes it 4 seconds later; after the third area obj is 3, past the
  * list, so the level is marked clear.
+ * While objectives remain, pressing recallKey reopens the panel with the current description for
+ * the same 4 seconds, or closes it early if it is already open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 
 	int obj;
 	SoundManager m;
+	bool panelOpen;
+	const float displayTime = 4f;
 
 	public bool objective1;
 	public bool objective2;
@@ -27,6 +31,14 @@
 	public AreaReachedScript area2;
 	public AreaReachedScript area3;
 
+	/// <summary>
+	/// Key that brings the current objective back up after the panel has closed.
+	/// </summary>
+	public KeyCode recallKey = KeyCode.Tab;
+	/// <summary>
+	/// Turn off to keep the panel under scripted control only.
+	/// </summary>
+	public bool allowRecall = true;
 
 
 	/// <summary>
@@ -79,18 +91,41 @@
 
 		if (changed == true) {
 			changed = false;
-			anim.SetBool ("open/close", true);
 			AssignText ();
-			// Cancelling first restarts the timer, so each new objective stays up the full 4
-			// seconds.
-			CancelInvoke ("Disable");
-			Invoke ("Disable", 4f);
+			OpenPanel ();
+		} else if (allowRecall && Input.GetKeyDown (recallKey)) {
+			RecallObjective ();
 		}
 
 	}
 	public void Disable()
 	{
+		panelOpen = false;
 		anim.SetBool ("open/close", false);
+	}
+	void OpenPanel()
+	{
+		anim.SetBool ("open/close", true);
+		panelOpen = true;
+		// Cancelling first restarts the timer, so each new objective stays up the full 4
+		// seconds.
+		CancelInvoke ("Disable");
+		Invoke ("Disable", displayTime);
+	}
+	void RecallObjective()
+	{
+		// Past the last objective there is nothing to show, and the level is already clear.
+		if (obj >= objsDescription.Length) {
+			return;
+		}
+		if (panelOpen) {
+			CancelInvoke ("Disable");
+			Disable ();
+			return;
+		}
+		m.buttonClick ();
+		objDisplay.text = objsDescription [obj];
+		OpenPanel ();
 	}
 	void AssignText()
 	{
